Every inner road in a generated city runs unbroken from one side of the ring road to the other, so every inner junction is a full four-way crossing and large cities look like plain graph paper. Let a level designer set `closedRoadStretches` on the generator. Up to that many random stretches of inner road between neighbouring junctions should then be built over with Normal blocks, leaving T-junctions and bigger blocks. Cars must never meet a dead end or be cut off from part of the city. At the default of 0, cities must come out exactly as now.

The shape of the city comes from the middle of `Start`. `Layout` gives the centre lines of the roads on each axis, and then each centre in `roadCentresX` becomes one cube of length `sizeZ` and each centre in `roadCentresZ` one cube of length `sizeX`. A road is therefore all or nothing: once a line is picked, it spans the whole city. `BuildJunctions` receives only the two lists of centres, so it too has nothing to work from but a complete grid.

Inside `BuildJunctions` the only question asked about an arm is `HasArm`, and that is pure index arithmetic: the neighbour in that direction is inside the grid or it isn't. A junction that isn't on the ring always gets four arms, four crossings and traffic from every side. Nothing in that test can express a missing piece of road, and that is the actual gap.

The smallest idea that covers it is to make the arms data instead of a calculation. I want a `bool[,,] arms`, indexed by junction and direction just like the waypoint arrays already are, which starts as the full grid and from which some stretches are taken out. The three places in `BuildJunctions` that call `HasArm` then read the array, and everything after them follows by itself: a closed arm has no exit, stop or entry waypoint, no walkway, no sidewalk links along it, and no car is offered it as a way out. The link between the two corners beside the arm comes before that check, so walkers can still go round the junction, as they already do on the outer side of the ring.

I considered shortening whole roads, so that a road starts or ends at some inner junction. That gives T-junctions too, but only in one pattern, and a road cut at both ends needs the same bookkeeping as single stretches. Choosing stretches one by one is more general and no harder. Leaving the asphalt and merely removing the lanes would be cheaper, but it would show an empty road that no car ever uses, so the gap should be built on.

The ring must stay whole. It guarantees two arms at every outer junction and a route round the city, so only stretches on inner roads are candidates: eastward ones where `b` is neither the first nor the last row, northward ones where `a` is neither the first nor the last column. A stretch that touches the ring at one end may go, because the ring junction there keeps its two ring arms.

Two things can go wrong for cars. An entry leads only to exits on other arms (`from != d`), so a junction with a single arm would give its entry no next point, and a car arriving there would have nowhere to go. Also, a group of inner junctions could keep two arms each and still lose every link to the rest. So after each tentative closure I walk the junctions from (0, 0), demand at least two arms at each and demand that all of them are reached. If that fails, the stretch is opened again.

A rejected stretch never needs a second try, because closing more road can only lower arm counts and break connections. Each candidate is drawn once at random and dropped from the list, so the loop ends when enough are closed or none are left. The consequence is that `closedRoadStretches` is an upper limit, and the comment on the field has to say so.

A city with one inner road each way shows that limit. It has a 3 by 3 grid of junctions and four inner stretches, all meeting at the middle one. Today the middle junction has four arms whatever one sets. With `closedRoadStretches` at 4, any two closures are accepted and the third always leaves the middle with one arm, so exactly two are closed. The connectivity half matters from a 4 by 4 grid on: the four inner junctions form a square with eight stretches leading out to the ring, and closing all eight would leave the square circling by itself with two arms everywhere. The walk from the corner refuses the eighth.

The asphalt has to follow. `MakeRoad` currently takes a centre and a size; I would rather hand it the two junctions at the ends of a piece, since the size is then their difference plus `RoadWidth` both ways. A new walk along each road lays one piece per run of open stretches and hands every closed stretch to a method that places blocks. A junction closed on both sides along one road gets a small square piece, which lies over the crossing road there just as any two roads already overlap at a junction.

Take two lot units each way with one inner road along z. The centres are -48, 0 and 48 on x and -36 and 36 on z, and today the middle road is one cube 96 long at the origin. With nothing closed, the new walk goes from -36 to 36 and adds 24, which gives 96 at the origin again. With one closure, the only candidate goes: the middle road becomes two 24 by 24 pieces at z -36 and 36, and the 48 units between them take two Normal blocks, centred at -12 and 12.

Filling with Normal blocks only is deliberate. `RoadWidth` is 24 and a lot unit is a Normal block, which the present tests take as 24 by 24, so one row of them fits the gap exactly and any stretch is a whole number of units long. Merging the gap with the lots beside it into larger sizes would mean reworking the placement of all lots, which is much more than this needs.

The default must change nothing. At 0 the picking loop draws no random number, so the sequence that the lots use afterwards is untouched. The roads still come out one cube each, x centres first and then z centres, and their lengths are sums of multiples of 12, which floats hold exactly. The current tests expect each road to be 24 times the lot units and crossing roads along it, and that still holds. With a value above 0, the same seed probably gives other lots as well, because the closures draw first; that is acceptable for a setting that alters the city anyway.

With that, the total length returned by `Layout` has no reader left, so it becomes `void` and its summary loses the sentence about it. `HasArm` stays as the test for a neighbour in the grid, used to fill the array at the start, and deserves a line saying that it ignores closures. I should still check that `TrafficController` copes with a junction whose two arms face each other, since until now two arms have only met at the city's corners; it probably does, as arms are not numbered for it here.

Tests should pin down a few things. With 0, road and block counts match today's for a fixed seed. In the 3 by 3 case, a request for 4 closes two stretches and the added area equals the closed length times 24. For a larger city with a very high request, every entry waypoint still has a next point, every waypoint on the ring can be reached from any other junction, and no walkway or lane crosses a filled stretch. A negative value behaves like 0, since the loop never starts.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Lays out a custom city when its object is activated: cityWidth x cityHeight lot units (each one
 /// Normal block) inside a ring road, cut by innerRoadIterations roads along random rows or columns.
-/// The lots between roads become RandomBlocks (Normal, LongBlock, Large or Park); every road gets a
+/// Up to closedRoadStretches stretches of those inner roads, each from one junction to the next, are
+/// closed and built over with Normal blocks, as long as cars can still get everywhere.
+/// The lots between roads become RandomBlocks (Normal, LongBlock, Large or Park); every open road gets a
 /// lane each way (CustomVehicleWaypoints), every junction sidewalk corners (PedestrianNodes linked
 /// along the roads and across them), a Walkway over each road leaving it and a TrafficController.
 /// Then the Engine populates the level.
@@ -14,6 +16,7 @@
 	public int cityWidth = 10;
 	public int cityHeight = 10;
 	public int innerRoadIterations = 6;
+	public int closedRoadStretches = 0;	//at most; a stretch that traffic cannot do without stays open
 
 	const float RoadWidth = 24;
 	const float LaneOffset = 4;		//lane centre from the road's centre line
@@ -41,15 +44,16 @@
 		float lot = RandomBlock.GetBlockSize(BlockSizeType.Normal).x;
 		float[] lotsX, lotsZ;
 		List<float> roadCentresX, roadCentresZ;
-		float sizeX = Layout(roadsX, lot, out lotsX, out roadCentresX);
-		float sizeZ = Layout(roadsZ, lot, out lotsZ, out roadCentresZ);
-
-		foreach (float x in roadCentresX)
-			MakeRoad(new Vector3(x, 0, 0), new Vector3(RoadWidth, 0.2f, sizeZ));
-		foreach (float z in roadCentresZ)
-			MakeRoad(new Vector3(0, 0, z), new Vector3(sizeX, 0.2f, RoadWidth));
+		Layout(roadsX, lot, out lotsX, out roadCentresX);
+		Layout(roadsZ, lot, out lotsZ, out roadCentresZ);
+		bool[,,] arms = PickArms(roadCentresX.Count, roadCentresZ.Count);
+
+		for (int a = 0; a < roadCentresX.Count; a++)
+			LayRoad(a, 0, 1, roadCentresX, roadCentresZ, arms, lot);
+		for (int b = 0; b < roadCentresZ.Count; b++)
+			LayRoad(0, b, 0, roadCentresX, roadCentresZ, arms, lot);
 		PlaceLots(roadsX, roadsZ, lotsX, lotsZ, lot);
-		BuildJunctions(roadCentresX, roadCentresZ);
+		BuildJunctions(roadCentresX, roadCentresZ, arms);
 
 		Engine.Instance.GenerateLevel();
 	}
@@ -64,9 +68,8 @@
 
 	/// <summary>
 	/// Positions along one axis, centred on 0: where each lot unit starts and where each road runs.
-	/// Returns the whole length.
-	/// </summary>
-	static float Layout(bool[] roads, float lot, out float[] lotStarts, out List<float> roadCentres)
+	/// </summary>
+	static void Layout(bool[] roads, float lot, out float[] lotStarts, out List<float> roadCentres)
 	{
 		int units = roads.Length - 1;
 		lotStarts = new float[units];
@@ -89,11 +92,39 @@
 			lotStarts[i] -= cursor / 2;
 		for (int i = 0; i < roadCentres.Count; i++)
 			roadCentres[i] -= cursor / 2;
-		return cursor;
-	}
-
-	void MakeRoad(Vector3 centre, Vector3 size)
-	{
+	}
+
+	/// <summary>
+	/// The whole road that starts at junction (a, b) and runs along arm d (east or north): one piece
+	/// per run of open stretches, and blocks on every closed stretch.
+	/// </summary>
+	void LayRoad(int a, int b, int d, List<float> roadCentresX, List<float> roadCentresZ, bool[,,] arms, float lot)
+	{
+		int stepX = (int)ArmDirections[d].x, stepZ = (int)ArmDirections[d].z;
+		Vector3 first = new Vector3(roadCentresX[a], 0, roadCentresZ[b]);
+		Vector3 last = first;	//the piece so far runs from junction first to junction last
+		while (a + stepX < roadCentresX.Count && b + stepZ < roadCentresZ.Count)
+		{
+			bool open = arms[a, b, d];
+			a += stepX;
+			b += stepZ;
+			Vector3 next = new Vector3(roadCentresX[a], 0, roadCentresZ[b]);
+			if (!open)
+			{
+				MakeRoad(first, last);
+				FillStretch(last, next, ArmDirections[d], lot);
+				first = next;
+			}
+			last = next;
+		}
+		MakeRoad(first, last);
+	}
+
+	/// <summary>A piece of road between the centres of two junctions, both junctions included.</summary>
+	void MakeRoad(Vector3 first, Vector3 last)
+	{
+		Vector3 centre = (first + last) / 2;
+		Vector3 size = last - first + new Vector3(RoadWidth, 0.2f, RoadWidth);
 		GameObject road = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		road.name = "Road";
 		road.transform.SetParent(transform, false);
@@ -101,6 +132,22 @@
 		road.transform.localScale = size;
 	}
 
+	/// <summary>
+	/// Builds over the closed stretch between two junction centres with a row of Normal blocks, which
+	/// are as wide as the road.
+	/// </summary>
+	void FillStretch(Vector3 from, Vector3 to, Vector3 heading, float lot)
+	{
+		// The stretch runs along one axis, so the other difference is 0.
+		float length = (to.x - from.x) + (to.z - from.z) - RoadWidth;
+		int units = Mathf.RoundToInt(length / lot);
+		for (int i = 0; i < units; i++)
+		{
+			Vector3 centre = from + heading * (RoadWidth / 2 + lot * (i + 0.5f));
+			Make<RandomBlock>("RandomBlock", centre, Quaternion.identity, transform).BlockSize = BlockSizeType.Normal;
+		}
+	}
+
 	/// <summary>Covers every lot unit with a RandomBlock of a random size that fits between the roads.</summary>
 	void PlaceLots(bool[] roadsX, bool[] roadsZ, float[] lotsX, float[] lotsZ, float lot)
 	{
@@ -154,7 +201,7 @@
 	/// waypoints before and after its crossing, a Walkway over each arm and the junction's
 	/// TrafficController.
 	/// </summary>
-	void BuildJunctions(List<float> roadCentresX, List<float> roadCentresZ)
+	void BuildJunctions(List<float> roadCentresX, List<float> roadCentresZ, bool[,,] arms)
 	{
 		int countX = roadCentresX.Count, countZ = roadCentresZ.Count;
 		Transform graph = Make<PedestrianGraph>("PedestrianGraph", Vector3.zero, Quaternion.identity, transform).transform;
@@ -176,7 +223,7 @@
 				}
 				for (int d = 0; d < 4; d++)
 				{
-					if (!HasArm(a, b, d, countX, countZ))
+					if (!arms[a, b, d])
 						continue;
 					Vector3 arm = ArmDirections[d];
 					Vector3 right = new Vector3(arm.z, 0, -arm.x) * LaneOffset;	//right-hand side of a car driving out along the arm
@@ -196,7 +243,7 @@
 					// The corners beside an arm are joined across it, by a crossing where a road leaves.
 					PedestrianNode node1 = corners[a, b, d], node2 = corners[a, b, (d + 3) % 4];
 					Link(node1, node2);
-					if (!HasArm(a, b, d, countX, countZ))
+					if (!arms[a, b, d])
 						continue;
 					int na = a + (int)ArmDirections[d].x, nb = b + (int)ArmDirections[d].z;
 					exits[a, b, d].nextPoints.Add(stops[na, nb, (d + 2) % 4]);
@@ -220,7 +267,7 @@
 					// A car that came in from another arm may drive out along this one.
 					for (int from = 0; from < 4; from++)
 					{
-						if (from != d && HasArm(a, b, from, countX, countZ))
+						if (from != d && arms[a, b, from])
 							entries[a, b, from].nextPoints.Add(exits[a, b, d]);
 					}
 				}
@@ -228,6 +275,85 @@
 		}
 	}
 
+	/// <summary>
+	/// The arms of every junction, by junction and direction: one towards each neighbour, except
+	/// along the stretches of inner road closed here. The ring road always stays whole.
+	/// </summary>
+	bool[,,] PickArms(int countX, int countZ)
+	{
+		bool[,,] arms = new bool[countX, countZ, 4];
+		List<int[]> candidates = new List<int[]>();	//a, b and d (east or north) of each stretch of inner road
+		for (int a = 0; a < countX; a++)
+		{
+			for (int b = 0; b < countZ; b++)
+			{
+				for (int d = 0; d < 4; d++)
+					arms[a, b, d] = HasArm(a, b, d, countX, countZ);
+				if (arms[a, b, 0] && b > 0 && b < countZ - 1)
+					candidates.Add(new int[] { a, b, 0 });
+				if (arms[a, b, 1] && a > 0 && a < countX - 1)
+					candidates.Add(new int[] { a, b, 1 });
+			}
+		}
+		int closed = 0;
+		while (closed < closedRoadStretches && candidates.Count > 0)
+		{
+			// One that has to stay open now will have to later too, so each is tried only once.
+			int pick = Random.Range(0, candidates.Count);
+			int[] stretch = candidates[pick];
+			candidates.RemoveAt(pick);
+			SetStretch(arms, stretch, false);
+			if (IsPassable(arms))
+				closed++;
+			else
+				SetStretch(arms, stretch, true);
+		}
+		return arms;
+	}
+
+	/// <summary>Opens or closes a stretch (a, b and d) at both of its ends.</summary>
+	static void SetStretch(bool[,,] arms, int[] stretch, bool open)
+	{
+		int a = stretch[0], b = stretch[1], d = stretch[2];
+		arms[a, b, d] = open;
+		arms[a + (int)ArmDirections[d].x, b + (int)ArmDirections[d].z, (d + 2) % 4] = open;
+	}
+
+	/// <summary>
+	/// Whether cars can get everywhere: every junction is reached from the first one and has a second
+	/// arm to leave by, as cars do not turn back.
+	/// </summary>
+	static bool IsPassable(bool[,,] arms)
+	{
+		int countX = arms.GetLength(0), countZ = arms.GetLength(1);
+		bool[,] reached = new bool[countX, countZ];
+		Stack<int[]> pending = new Stack<int[]>();
+		reached[0, 0] = true;
+		pending.Push(new int[] { 0, 0 });
+		int visited = 0;
+		while (pending.Count > 0)
+		{
+			int[] junction = pending.Pop();
+			visited++;
+			int armCount = 0;
+			for (int d = 0; d < 4; d++)
+			{
+				if (!arms[junction[0], junction[1], d])
+					continue;
+				armCount++;
+				int na = junction[0] + (int)ArmDirections[d].x, nb = junction[1] + (int)ArmDirections[d].z;
+				if (reached[na, nb])
+					continue;
+				reached[na, nb] = true;
+				pending.Push(new int[] { na, nb });
+			}
+			if (armCount < 2)
+				return false;
+		}
+		return visited == countX * countZ;
+	}
+
+	/// <summary>Whether the grid has a neighbouring junction in direction d, closed stretches aside.</summary>
 	static bool HasArm(int a, int b, int d, int countX, int countZ)
 	{
 		int na = a + (int)ArmDirections[d].x, nb = b + (int)ArmDirections[d].z;
